Requisition detail history rows carry every quantity field: requested, remaining, containers, conversion, tolerance quantity and remaining tolerance. Yet the class offers no way to answer the questions callers keep asking of a line. How much has been issued? Is it finished? How large may it grow with tolerance? Can a given quantity still be issued? Each caller has to redo the arithmetic and may get the edge cases wrong. The class should answer these itself, without disturbing how it is copied or mapped by property name.

Today the class is a pure property bag, and its header comment says so: "Property bag with no logic". The quantities that describe a requisition line are all here as decimals. RQD_QTY and RQD_QTY_REMAIN hold the requested and outstanding quantity. RQD_CONTAINERS and RQD_CONVERSION hold a container count and a factor. RQD_TOL_QTY and RQD_TOL_QTYREMAIN hold the tolerance quantity and what is left of it. Nothing relates these values to each other, so every consumer of a history row has to derive issued quantity, completion and tolerance headroom by hand. That arithmetic belongs with the data it reads.

I want four answers on the row itself. The first is the quantity the containers stand for, RQD_CONTAINERS times RQD_CONVERSION. That reading of the conversion as quantity units per container is probably how the pair is used, and I document it that way. The second is the issued quantity, RQD_QTY minus RQD_QTY_REMAIN. The third is whether the line is fully issued. The fourth is the ceiling including tolerance, and with it whether a proposed issue quantity still fits.

The header comment also matters. It warns that copying between this class and SI_REQ_DETAIL by name fills only the shared properties. That makes me pick methods rather than computed properties. A by-name copier or a column mapper walks properties. A get-only property such as an issued-quantity property could be picked up by reflection-based copying or mapping, and it could be treated as a column that does not exist. Methods stay out of that path entirely, so the stored shape and the by-name copy behave exactly as before. The comment's first line becomes false once the class has logic, so I rewrite it. It will say that the helpers only read the row's own values and are methods so that copying by name ignores them. The rest of that comment stays as it is.

Edge cases come next. Remaining can exceed requested if a row was edited or reversed, and then RQD_QTY minus RQD_QTY_REMAIN goes negative. An issued quantity below zero is meaningless, so I clamp it with System.Math.Max against 0m. The file already qualifies System.DateTime instead of importing System, so I qualify Math the same way and need no using. A line counts as fully issued when RQD_QTY_REMAIN is at or below zero, which also covers over-issue into tolerance. For the issue check I compare against RQD_QTY_REMAIN plus RQD_TOL_QTYREMAIN, not against the static ceiling. The remaining tolerance already reflects earlier over-issues. A zero or negative issue quantity returns false, since it is never a valid issue. I leave RQD_TOLERANCE unused, because nothing in these lines says whether it is a percentage or an absolute figure. RQD_TOL_QTY is the unambiguous quantity.

Take a row with RQD_QTY 100, RQD_QTY_REMAIN 30, RQD_TOL_QTY 5 and RQD_TOL_QTYREMAIN 5. Today a caller gets only the raw fields back. With the helpers, the issued quantity is 70 and the line is not fully issued. The maximum allowed is 105. Issuing 35 is allowed, since 35 is at most 30 + 5, but 36 is refused. With RQD_CONTAINERS 4 and RQD_CONVERSION 12.5, the container quantity is 50.

A second case: RQD_QTY 10 with RQD_QTY_REMAIN 12. Plain subtraction would report -2 issued. The helper reports 0, and the line is not fully issued because 12 is above zero.

Tests should pin these down. They should cover the clamped issued quantity when remaining exceeds requested. They should cover the fully-issued boundary at exactly zero remaining and the boundary of the issue check at exactly remaining plus remaining tolerance. Rejection of zero and negative issue quantities belongs there too, and so does a default-constructed row, where every decimal is 0. That row yields 0 issued, fully issued true, maximum 0 and no issue allowed. A by-name copy test to SI_REQ_DETAIL should show the same properties transferred as before. Nothing else in the class changes. Property names, types and defaults stay exactly as they are, so callers that set and read fields keep working unchanged.

@@ -1,8 +1,9 @@
 /*
- * Property bag with no logic. It repeats the leading part of SI_REQ_DETAIL with the same names and
- * types, but it lacks RQD_BOQITEMNO and RQD_ESTIMATEDQTY and everything from SUP_CODE on, and it
- * adds DEPT_CODE. Copying between the two classes by name therefore fills only the common
- * properties and leaves the rest at their defaults.
+ * Property bag plus a few quantity helpers that only read the row's own values. It repeats the
+ * leading part of SI_REQ_DETAIL with the same names and types, but it lacks RQD_BOQITEMNO and
+ * RQD_ESTIMATEDQTY and everything from SUP_CODE on, and it adds DEPT_CODE. Copying between the
+ * two classes by name therefore fills only the common properties and leaves the rest at their
+ * defaults. The helpers are methods, not properties, so copying or mapping by name ignores them.
  */
 namespace pelraTo.Schema_Classes
 {
@@ -25,9 +26,29 @@
         public decimal RQD_CONTAINERS { get; set; }
         public string RQD_CONT_UNIT { get; set; }
         public decimal RQD_CONVERSION { get; set; }
+        /// <summary>
+        /// Quantity that RQD_CONTAINERS stands for, taking RQD_CONVERSION as the number of
+        /// quantity units per container.
+        /// </summary>
+        public decimal GetQtyFromContainers()
+        {
+            return RQD_CONTAINERS * RQD_CONVERSION;
+        }
         public decimal RQD_QTY { get; set; }
         public string RQD_QTY_UNIT { get; set; }
         public decimal RQD_QTY_REMAIN { get; set; }
+        /// <summary>
+        /// Quantity already issued against this line; never negative, even when RQD_QTY_REMAIN
+        /// exceeds RQD_QTY.
+        /// </summary>
+        public decimal GetIssuedQty()
+        {
+            return System.Math.Max(0m, RQD_QTY - RQD_QTY_REMAIN);
+        }
+        public bool IsFullyIssued()
+        {
+            return RQD_QTY_REMAIN <= 0m;
+        }
         public string RQD_NARRATION { get; set; }
         public string RQD_PARENTREFYEAR { get; set; }
         public float RQD_PARENTREFPER { get; set; }
@@ -56,5 +77,20 @@
         public decimal RQD_TOL_QTY { get; set; }
         public decimal RQD_TOL_QTYREMAIN { get; set; }
         public decimal RQD_TOLERANCE { get; set; }
+        /// <summary>
+        /// Largest quantity the line may reach once RQD_TOL_QTY is allowed for.
+        /// </summary>
+        public decimal GetMaxAllowedQty()
+        {
+            return RQD_QTY + RQD_TOL_QTY;
+        }
+        /// <summary>
+        /// True when issueQty is positive and fits within what remains of the line plus what
+        /// remains of its tolerance.
+        /// </summary>
+        public bool CanIssue(decimal issueQty)
+        {
+            return issueQty > 0m && issueQty <= RQD_QTY_REMAIN + RQD_TOL_QTYREMAIN;
+        }
     }
 }
